The bonus attribute keys in StatBonusAttribute are ordinary writable statics. Any code in the program can assign a new string to one, and every later lookup of that bonus then silently asks for the wrong entry. Nor can they be used as switch case labels, so such code has to repeat the raw strings. The bonus keys should be fixed for good: an attempt to assign one should fail to compile, and each should be usable as a case label. Names and string values must stay exactly as they are. The ability and equipment keys are out of scope.

StatBonusAttribute is a vocabulary: each member gives a C# name to a string under which a bonus is stored. A vocabulary only works if both sides of a lookup agree on the word. Today every member is declared public static string, which makes it a global variable that happens to start with the right word. Nothing in the declaration says that the word is final, and any line anywhere may overwrite it.

What makes this worse than a style matter is how the failure would look. The code that computes bonuses checks a dictionary with ContainsKey on one of these keys, and elsewhere reads values through a TryGetOrDefault call on them. If a key holds the wrong string, the first check is simply false and the second probably yields a default. A player's bonus disappears, nothing points at the assignment, and the effect lasts for the rest of the process because the field is static.

Take BonusThorn with a dictionary holding an entry under "bonusThorn". As declared now, ContainsKey(StatBonusAttribute.BonusThorn) is true. Suppose some line runs StatBonusAttribute.BonusThorn = "thorn", perhaps a slip where a local variable was meant. That compiles, and from then on the same ContainsKey call asks for "thorn" and answers false. With the member declared const, the assignment is rejected by the compiler, so the program with the slip in it never gets built, and the check keeps asking for "bonusThorn".

The second half of the need is stated in the comment at the top: the keys cannot serve as switch case labels. A case label must be a constant, and a static field is not one. Code that wants to branch on a bonus name has to write an if chain or type "bonusGold" by hand, which defeats the purpose of having the key. Under the new declaration, case StatBonusAttribute.BonusGold: is legal and matches the string "bonusGold".

I considered static readonly, which is the smaller step. It stops ordinary assignment, but a readonly field is still not a constant expression, so the case label problem would remain. Turning the fields into get-only properties has the same limit and also changes them from fields to properties, which would matter to anything that looks them up as fields. Const answers both needs with one word, and all of these values are plain string literals, so nothing prevents it.

Const has one known cost: the value is copied into the code that uses it at compile time. If another assembly referred to these keys and were not rebuilt after a value changed, it would carry the old string. That matters little here, because these strings name stored bonuses and are not meant to change, and the program is probably built as a whole anyway. I touch no value, so even the first build after the switch has nothing to get out of step with.

For readers of the keys the switch should be invisible. A const is accessed through the type name just as a static field is, so an expression such as root.TryGetOrDefault(StatBonusAttribute.BonusCritChance) compiles as before and passes "bonusCritChance" as before. Dictionary indexing and passing a key as an ordinary string argument are equally unaffected. Reflection over public static fields still finds const members, should anything do that.

What does stop compiling is any assignment to a bonus key and any use of one as a ref or out argument. The uses I know of only read the keys, so I expect no such code, but a full build has to confirm it. If one did turn up, it would be exactly the hazard I am closing, and the right answer would be to give that code its own variable.

BonusIncrCarryWeight deserves care, because its value is "bonusInrCarryWeight", without the first c that the member name has. It looks like a typo waiting to be tidied during a sweep like this one, but its comment says stored data and lookups rely on that exact string. Correcting it would lose the carry weight bonus for existing data. It becomes a const with the odd spelling intact, and its comment stays true word for word.

Two comments need attention. The one at the top says that all the keys are reassignable fields, which will hold only for the ability and equipment class, so it has to separate the two. The summary on StatBonusAttribute should say that its keys are constants and what that permits. The ability and equipment keys have the same weakness, but they are a separate vocabulary with users of their own, such as the skills, and those ought to be checked for writes before that class follows. The bonus keys go first because one calculation depends on so many of them, sometimes reading the same key twice in a single expression.

The compiler enforces most of this, so tests can be modest. A useful one would pin each key to its literal string, with "bonusInrCarryWeight" spelled out so that a well-meant correction fails at once. A second could hold a small switch with a few bonus keys as case labels and check that "bonusGold" reaches the BonusGold branch. That test would stop compiling if someone turned the members back into plain static fields, which is the regression worth guarding against.

@@ -1,7 +1,8 @@
 /// <summary>
 /// String keys naming ability and equipment stats, with a second class for bonus attribute keys.
-/// All are public static fields rather than constants, so they can be reassigned at runtime and
-/// cannot serve as switch case labels.
+/// The ability and equipment keys are public static fields rather than constants, so they can be
+/// reassigned at runtime and cannot serve as switch case labels. The bonus attribute keys are
+/// constants and have neither limitation.
 /// </summary>
 public class StatAbilityAndEquipment
 {
@@ -78,32 +79,34 @@
 /// Eleven values here match bonus field names on ConfigWeaponRecord, which are the keys
 /// GetBonusAttributesValue returns, so they can index that dictionary; the others, such as
 /// BonusThorn, have no weapon field, and the weapon's bonusEvasion has no key here.
+/// All keys are compile-time constants: they cannot be reassigned, so a lookup always asks for the
+/// string written here, and they can serve as switch case labels.
 /// </summary>
 public class StatBonusAttribute{
-    public static string BonusDamage = "bonusDamage";
-    public static string BonusIncrAtkSpd = "bonusIncrAtkSpd";
-    public static string BonusMovSpeed = "bonusMovSpeed";
-    public static string BonusCritChance = "bonusCritChance";
-    public static string BonusCritDamage = "bonusCritDamage";
-    public static string BonusPushBack = "bonusPushBack";
-    public static string BonusResistPushBack = "bonusResistPushBack";
-    public static string BonusLifeSteal = "bonusLifeSteal";
-    public static string BonusCleaveDamage = "bonusCleaveDamage";
-    public static string BonusIncrAtkRange = "bonusIncrAtkRange";
-    public static string BonusIncrPushBack = "bonusIncrPushBack";
-    public static string BonusCooldownReduction = "bonusCooldownReduction";
-    public static string BonusSpellAmplification = "bonusSpellAmplification";
-    public static string BonusSpellVamp = "bonusSpellVamp";
-    public static string BonusMaxHpPercent = "bonusMaxHpPercent";
-    public static string BonusAtkDamageReduction = "bonusAtkDamageReduction";
-    public static string BonusSpellDamageResist = "bonusSpellDamageResist";
-    public static string BonusThorn = "bonusThorn";
-    public static string BonusReduceCCTime = "bonusReduceCCTime";
+    public const string BonusDamage = "bonusDamage";
+    public const string BonusIncrAtkSpd = "bonusIncrAtkSpd";
+    public const string BonusMovSpeed = "bonusMovSpeed";
+    public const string BonusCritChance = "bonusCritChance";
+    public const string BonusCritDamage = "bonusCritDamage";
+    public const string BonusPushBack = "bonusPushBack";
+    public const string BonusResistPushBack = "bonusResistPushBack";
+    public const string BonusLifeSteal = "bonusLifeSteal";
+    public const string BonusCleaveDamage = "bonusCleaveDamage";
+    public const string BonusIncrAtkRange = "bonusIncrAtkRange";
+    public const string BonusIncrPushBack = "bonusIncrPushBack";
+    public const string BonusCooldownReduction = "bonusCooldownReduction";
+    public const string BonusSpellAmplification = "bonusSpellAmplification";
+    public const string BonusSpellVamp = "bonusSpellVamp";
+    public const string BonusMaxHpPercent = "bonusMaxHpPercent";
+    public const string BonusAtkDamageReduction = "bonusAtkDamageReduction";
+    public const string BonusSpellDamageResist = "bonusSpellDamageResist";
+    public const string BonusThorn = "bonusThorn";
+    public const string BonusReduceCCTime = "bonusReduceCCTime";
     /// <summary>
     /// Its value is spelled "bonusInrCarryWeight", differing from the property name, so stored data
     /// and lookups must use that exact string.
     /// </summary>
-    public static string BonusIncrCarryWeight = "bonusInrCarryWeight";
-    public static string BonusExp = "bonusExp";
-    public static string BonusGold = "bonusGold";
+    public const string BonusIncrCarryWeight = "bonusInrCarryWeight";
+    public const string BonusExp = "bonusExp";
+    public const string BonusGold = "bonusGold";
 }
